The calendar's live updates ignore which team is being viewed. When a package is added, or a note is added or moved, it is put into the grid and the day detail even if it belongs to another team. The package update path already checks the team, so this is inconsistent. Removing a note that a cell on its date does not list throws and stops the handler. Switching team while no cell is selected also leaves the day detail showing the previous team's packages and notes. The grid and the day detail should only ever show the selected team's data, and none of these updates should crash.

The calendar has two parts. One is a grid of cells that `setMonth` fills. The other is a detail day, `CurrentCalendarDay`, which holds its own copies of one day's collections. `setMonth` loads everything through repository calls that take `this.SelectedTeam`, so after a reload both parts show only that team's packages and notes. Between reloads, the repository change handlers keep them current. Those handlers do not apply the same rule that the load applies.

In `packages_Changed`, the `updated` branch removes the package everywhere. It then re-adds the package only when `package.OriginalteamId == this.SelectedTeam.Id`, so a package moved to another team disappears. The `added` branch has no such check. It fetches the `PackageInCalendar` by id and, whenever that is non-null, unions it into every day that `getCalendarDaysForDate` returns. A package created for another team on a date inside the grid shows up in the current team's cell and in the detail day. It stays there until the next `setMonth`, which then drops it again. The same team check also dereferences `SelectedTeam` without a null test. When there are no teams, `SelectedTeam` is null, and an update event throws there.

`calendarEvents_Changed` has the same gap twice. Added notes are put into the cells for their date regardless of team. Updated notes are first removed by id everywhere and then always put back under their new date. A note whose team no longer matches is therefore never dropped. The `removed` branch is worse. It looks up the cells for the removed note's date and calls `day.Notes.First(x => x.Id == removed.Id)`, and the comment above that line admits it throws when the cell does not list the note. That happens for any note of another team whose date falls inside the grid. It also happens for a note that the detail day or a cell never held. One example is the detail day kept from an earlier month after a team switch, when a note of the new team on that date is removed. In such cases `First` throws an InvalidOperationException from inside a repository event.

The third problem is in the `SelectedTeam` setter. Its comment says that reassigning `SelectedCalendarDay` rebuilds `CurrentCalendarDay` with the new team. That only happens when the reassignment finds a cell. When `SelectedCalendarDay` was null, the setter looks for today's cell. When it was not null, it looks for the old date. In both cases `FirstOrDefault` can return null, and assigning null to `SelectedCalendarDay` does not touch `CurrentCalendarDay`. After a team switch in that state, the detail day therefore still shows the previous team's packages and notes. Other code reads `CurrentCalendarDay.Date` to place dropped items, and it is the same object that the change handlers update, so the stale collections keep receiving edits.

For the team test I want one predicate per item type that means "shown for the selected team". The package version compares `OriginalteamId` with `SelectedTeam.Id`, because that is the comparison the existing `updated` branch already treats as the team of a package. The note version compares `TeamId`, which is what `execute_AddNote` fills with `SelectedTeam.Id` when it creates a note. Both return false when `SelectedTeam` is null. That matches `setMonth`, which loads nothing when there is no team. I write the comparison as `==` inside the helper instead of passing a Guid parameter. The property types are then used exactly as the existing comparisons use them, so it compiles whether they are plain or nullable Guids. Two small overloads keep the call sites short and make the rule read the same in all four places.

The package `added` branch then requires both a non-null lookup and the team predicate. The `updated` branch swaps its inline comparison for the same predicate. The `removed` branch already removes by id across `CalendarDays.Union(CurrentCalendarDay)`, so it needs nothing. On the note side, `added` is filtered by the predicate. In `updated`, the removal by id stays unconditional, and only the re-add is wrapped in the predicate, exactly mirroring the package `updated` branch. A note that changes team is dropped, and one that keeps its team moves to its new date.

For note removal I considered keeping the date-based lookup and switching `First` to `FirstOrDefault`. But looking up by date alone is fragile: whichever collection actually holds the note is the one that matters. The package `removed` branch and the note `updated` branch already walk `CalendarDays.Union(CurrentCalendarDay)` and remove by id when found. Doing the same for note removal removes the throw and catches the note wherever it sits. It also makes the three removal paths identical. The old comment about `First` throwing becomes false and is replaced by one that explains the id lookup.

For the detail day after a team switch, I need to rebuild it for its current date without a grid cell to copy from. The `SelectedCalendarDay` setter builds it with `new CalendarDayViewModel(_attributesStatisticsRepository, date, DateTime.Now, SelectedTeam)` and then assigns the collections. I build it the same way and fill the collections by querying the repositories directly. I reuse `GetBetwen` and the existing `getPackagesOnDate` / `getEventsOnDate` filters, which trim to the half-open day. `setMonth` starts its query range on the day before the first cell. I follow that and query from the day before the date to the day after, then let the filters cut it down, so an item exactly at midnight is not lost to whatever bound semantics `GetBetwen` has. When there is no team I assign empty collections, as `setMonth` effectively shows nothing. The setter calls this only when the reselection produced null and a detail day already exists. On the very first `NavigateTo`, `CurrentCalendarDay` is still null, so nothing changes there. `NavigateTo` then selects today's cell as before.

I did not widen the grid or change `setMonth`. The problem is not which dates are shown but which team's items the live paths admit, and the grid's 35 cells are bound individually. I also leave `AddPackage` alone. It always creates the package for `SelectedTeam`, so its entry is correct by construction.

Take a concrete case under the present lines. Team A is selected and the grid includes the 14th. A note for team B dated the 14th at 10:00 is removed. `getCalendarDaysForDate` returns the 14th cell, `First` finds no note with that id, and the handler throws. Under the new lines, every cell and the detail day are searched by id, nothing matches, and nothing happens. A second case: a package for team B on the 14th arrives through `added`. Today the package is unioned into team A's 14th cell. With the predicate, `isOfSelectedTeam` returns false and the cell is unchanged, which is what a fresh `setMonth` would show.

A third case: the user pages away, so `SelectedCalendarDay` is null while `CurrentCalendarDay` still holds, say, the 3rd of an earlier month with team A's notes. The user then switches to team B. If today is not in the shown grid, the reselection stays null. Today the detail day keeps team A's notes. With the change it is rebuilt for the 3rd with team B's packages and notes, and its date is unchanged, so later paging still reselects the same day.

Edge cases to keep in mind: `SelectedTeam` null must not throw anywhere in the handlers, and the predicates cover that. The package `updated` branch no longer dereferences a null team. The rebuilt detail day must not depend on the grid, since its date may lie outside it. Removal should be idempotent: removing a note twice must be harmless.

Tests should pin down the following. An added note or package for another team leaves all cell and detail collections unchanged. An updated note that changes team disappears, while one that only changes date moves. Removing a note that no cell lists does not throw. After paging off the selected day and switching team, `CurrentCalendarDay` keeps its date but its `Packages` and `Notes` equal what the repositories return for the new team on that date.

@@ -108,7 +108,8 @@
             {
                 _selectedTeam = value;
                 // The grid is reloaded for the new team before reselecting. Reassigning
-                // SelectedCalendarDay then rebuilds CurrentCalendarDay with the new team.
+                // SelectedCalendarDay then rebuilds CurrentCalendarDay with the new team when a
+                // cell is found; otherwise the detail day is reloaded for the new team below.
                 this.setMonth(CurrentMonth);
                 if (SelectedCalendarDay == null)
                 {
@@ -119,6 +120,12 @@
                     // The date is read before the assignment replaces the selection. If that date
                     // is not in the grid, the selection becomes null.
                     SelectedCalendarDay = CalendarDays.FirstOrDefault(x => x.Date == SelectedCalendarDay.Date);
+                }
+                if (SelectedCalendarDay == null && CurrentCalendarDay != null)
+                {
+                    // Assigning null does not touch CurrentCalendarDay, so it would still hold the
+                    // previous team's packages and notes. It keeps its date and is reloaded.
+                    CurrentCalendarDay = createDetailDay(CurrentCalendarDay.Date);
                 }
                 NotifyPropertyChanged("SelectedTeam");
             }
@@ -387,7 +394,8 @@
             if(added != null)
             {
                 var package = _packageInCalendarRepository.GetById(added.Id);
-                if (package != null)
+                // Only the selected team's packages are shown, matching what setMonth loads.
+                if (package != null && isOfSelectedTeam(package))
                 {
                     foreach (var day in getCalendarDaysForDate(package.Date.GetDate()))
                     {
@@ -413,7 +421,7 @@
                         }
                     }
 
-                    if (package.OriginalteamId == this.SelectedTeam.Id)
+                    if (isOfSelectedTeam(package))
                     {
                         foreach (var day in getCalendarDaysForDate(package.Date.GetDate()))
                         {
@@ -438,7 +446,8 @@
 
         private void calendarEvents_Changed(Note added, Note updated, Note removed)
         {
-            if(added != null)
+            // Only the selected team's notes are shown, matching what setMonth loads.
+            if(added != null && isOfSelectedTeam(added))
             {
                 foreach (var day in getCalendarDaysForDate(added.Date.GetDate()))
                 {
@@ -455,17 +464,27 @@
                         day.Notes.Remove(calendarEventToRemove);
                     }
                 }
-                foreach (var day in getCalendarDaysForDate(updated.Date.GetDate()))
-                {
-                    day.Notes = new ObservableCollection<Note>(day.Notes.Union(updated).OrderBy(x => x.Date));
+                // The note is re-added under its new date only for the selected team, so a note
+                // reassigned to another team disappears.
+                if (isOfSelectedTeam(updated))
+                {
+                    foreach (var day in getCalendarDaysForDate(updated.Date.GetDate()))
+                    {
+                        day.Notes = new ObservableCollection<Note>(day.Notes.Union(updated).OrderBy(x => x.Date));
+                    }
                 }
             }
             if(removed != null)
             {
-                foreach (var day in getCalendarDaysForDate(removed.Date.GetDate()))
-                {
-                    // First throws if a cell on the removed note's date does not list that note.
-                    day.Notes.Remove(day.Notes.First(x => x.Id == removed.Id));
+                // The note is looked up by Id in every cell and in the detail day, so a note that
+                // is not listed (another team's, or never loaded) is skipped instead of throwing.
+                foreach (var day in CalendarDays.Union(CurrentCalendarDay))
+                {
+                    var calendarEventToRemove = day.Notes.FirstOrDefault(x => x.Id == removed.Id);
+                    if (calendarEventToRemove != null)
+                    {
+                        day.Notes.Remove(calendarEventToRemove);
+                    }
                 }
             }
          }
@@ -545,6 +564,39 @@
             var beginDate = new DateTime(date.Year, date.Month, date.Day);
             var endDate = beginDate.AddDays(1);
             return events.Where(x => x.Date >= beginDate && x.Date < endDate).ToList();
+        }
+
+        /// <summary>
+        /// Builds the detail day for a date with the selected team's packages and notes, for when
+        /// no grid cell is selected to copy them from.
+        /// </summary>
+        private CalendarDayViewModel createDetailDay(DateTime date)
+        {
+            var day = new CalendarDayViewModel(_attributesStatisticsRepository, date, DateTime.Now, this.SelectedTeam);
+            if (this.SelectedTeam != null)
+            {
+                // As in setMonth, the query starts a day early and the results are trimmed to the day.
+                var packages = _packageInCalendarRepository.GetBetwen(date.AddDays(-1), date.AddDays(1), this.SelectedTeam);
+                var events = _calendarEventRepository.GetBetwen(date.AddDays(-1), date.AddDays(1), this.SelectedTeam);
+                day.Packages = new ObservableCollection<PackageInCalendar>(getPackagesOnDate(packages, date).OrderBy(x => x.Date));
+                day.Notes = new ObservableCollection<Note>(getEventsOnDate(events, date).OrderBy(x => x.Date));
+            }
+            else
+            {
+                day.Packages = new ObservableCollection<PackageInCalendar>();
+                day.Notes = new ObservableCollection<Note>();
+            }
+            return day;
+        }
+
+        private bool isOfSelectedTeam(PackageInCalendar package)
+        {
+            return this.SelectedTeam != null && package.OriginalteamId == this.SelectedTeam.Id;
+        }
+
+        private bool isOfSelectedTeam(Note note)
+        {
+            return this.SelectedTeam != null && note.TeamId == this.SelectedTeam.Id;
         }
 
         private bool willDayFitInMonth(DateTime month, DateTime day)
